The faction chat tests say little about a conversation. They look at one message's text, one sender name or an entry count. A list with a message under the wrong member's name, or with its middle out of order, would still pass. Nothing has two members answer each other, reads a sent faction message back after a relaunch, or switches from global chat to the faction tab after both hold messages. A blocked member is also never checked against a later message. Please cover sender, order, channel and blocking for faction chat, keeping every existing check.

I start from what the chat tests prove today. The one that sends "hello faction" reads the object named Message and the object named UserName separately, each by name lookup. With a single tile on screen that is enough, because there is only one pair to confuse. As soon as two messages are listed, the two lookups no longer say that this name belongs to this text, so the approach does not extend to a real exchange.

The test for loading older messages has a similar gap. It publishes "old 1" to "old 25", checks that 20 entries are present after the relaunch, jumps up, and then checks for 25 entries with "old 1" first. A channel that loaded "old 1" to "old 20" would satisfy the count of 20 just as well as one that loaded the newest twenty. After the jump, a list with "old 2" and "old 3" swapped would still have 25 entries and still start with "old 1".

Keeping the published texts in an array settles both points. Before the jump, the history has to equal the array without its first five items, so "old 6" through "old 25". After it, the history has to equal the whole array. For the swapped example the present lines pass, while the full comparison fails at the second item. That the channel loads the newest messages first is an inference from the test's name and from the jump bringing in older ones, but I think it is a safe one.

For order I compare the channel's chatEntries, not the tiles. The tiles are read in child order, and a scroller may probably reuse its cells, so their order could differ from the conversation without anything being wrong for the player. The linked list is already what the older-messages test trusts for "old 1", so a small reader that walks it and returns the message texts follows an existing habit. The tiles remain the source for what is shown.

For the sender I want the name from the same tile as the message. ShownMessages already finds every FactionMessageTileController under FactionChat and reads its Message child, so I can pick the tile by its text and then read the label called UserName inside it. I search the tile's labels at any depth, because nothing I rely on says that UserName is a direct child as Message is. I keep StartsWith for the comparison, since the existing check deliberately leaves room for whatever follows the name.

The central new case is a conversation. Bea writes "hi from Bea" on her device, Ana reads it and answers "hi from Ana", and then Bea looks again. On Ana's side the history must first be exactly the one message and then both in that order, each under its own name. Checking Bea's side as well matters, because a message could be stored properly for its author and still reach the other member wrongly.

That case needs to return to Bea, which the helpers do not offer today: AnaThenBeaInOneFaction captures only Ana's PlayerPrefs file. Reading that file is really an operation of its own, the counterpart of BackToDevice, so I give it a name and use it for both players. Ana's file must still be read before the new player is started, because that step clears PlayerPrefs, and the order in the helper stays as it is. Bea's is read after her faction home has opened, the same moment as for Ana.

Reading a sent faction message after a relaunch is a separate question. The global chat test does this for its own channel, but the faction case only covers messages published straight to the relay. Here Ana sends "hello faction" through the interface, the relay's instance is dropped, and the faction home is opened again. No name is typed the second time, just as BackToDevice types none. I therefore split the opening of the home out of BackToDevice, so that both routes wait for the same tile and the same 30 frames.

The channels deserve a test in which both hold something. The existing tab test publishes only "hi team" from Bo and sees "Bo: hi team". If the window mixed channels, that test could not notice, because there is nothing else to mix in. In the new case Ana first sends "hello world" in global chat, which must read exactly "Ana: hello world", and then the faction tab must read exactly "Bo: hi team". Exact equality on the whole text is what rules out leakage both ways. I leave the existing test in place, since opening the tab first without sending anything is its own situation.

Blocking has one further moment worth pinning. The present test shows that Bea's message leaves the list right after the block, but a later message may rebuild that list, and a filter applied only once would let hers back in. So after blocking, Ana sends a message and the shown list must be exactly "hi from Ana". I keep this apart from the unblocking test, whose steps through the blocked users are long enough already, and share only the taps that perform the block. That helper taps the first UserName it finds, so it is meant for a list with one sender, which is the case in both places.

Isolation matters more once I compare whole lists. The relay outlives a single test, and a leftover message in the same faction channel would break an exact comparison while a Contains check would ignore it. Each new test therefore clears the relay first. For those that go through OpenFactionHome or AnaThenBeaInOneFaction I clear it before the player starts, the same place the existing "hello faction" test uses. For the one that publishes directly I clear it after reaching the front end, as the tab test does.

Some repetition has to go along with this, because otherwise the new cases would copy it again. Typing a name into the popup and confirming it is written out in four places, and typing into the faction ChatInput and pressing send in two. The channel name with its suffix is spelled out for both seeded cases. One helper for each keeps the steps identical to what runs now, and the explanation of the channel name moves to the only place where it is then built.

I considered seeding the conversation entirely through Publish, which would be faster than playing two devices. It would skip the part I care about, though: the sender name would come from the test's own Entry call and not from the player who typed it. Seeding remains right for Bo in the tab case and for the 25 old messages, where only the reading side is in question. For the exchange between Ana and Bea the real interface is worth the extra frames.

What still has to be checked when these run is timing. The existing send test reads its tile straight after the tap, but with a second message the list may need a few frames to settle, so I let 30 pass before reading in those cases. I also rely on a relaunch giving the channel a fresh list instead of appending to the old one, which the existing count of exactly 20 after a relaunch suggests. If a duplicate did appear, the exact history comparison would expose it, and that would be a finding about the chat, not a reason to loosen the test.

@@ -24,12 +24,25 @@
 	{
 		GameRun.Tap("AllianceButton");
 		// The name typed here comes back later as member name, chat sender and blocked user.
-		GameObject.Find("SimplePopup_Input").GetComponent<InputField>().text = "Ana";
-		GameRun.Tap("SimplePopup_OK");
+		EnterName("Ana");
 		// The 30 frames after the home is on top let its lists fill before callers read them.
 		GameRun.RunUntil(() => Singleton<UIManager>.Instance.TopScreen() is FactionHomeController);
 		GameRun.Run(30);
 		return (FactionHomeController)Singleton<UIManager>.Instance.TopScreen();
+	}
+
+	// Answers the popup that asks a new player's name.
+	static void EnterName(string name)
+	{
+		GameObject.Find("SimplePopup_Input").GetComponent<InputField>().text = name;
+		GameRun.Tap("SimplePopup_OK");
+	}
+
+	// Sends a message from the faction home, as the player on the current device.
+	static void SendToFaction(string message)
+	{
+		GameObject.Find("ChatInput").GetComponent<InputField>().text = message;
+		GameRun.Tap("SendButton");
 	}
 
 	static string Text(string name)
@@ -113,11 +126,10 @@
 		OpenFactionHome();
 		// Ana's prefs file is read before NewPlayerOnTheSameServer clears PlayerPrefs. The
 		// returned string stands for her device in BackToDevice.
-		string ana = System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"));
+		string ana = ThisDevice();
 		NewPlayerOnTheSameServer();
 		GameRun.Tap("AllianceButton");
-		GameObject.Find("SimplePopup_Input").GetComponent<InputField>().text = "Bea";
-		GameRun.Tap("SimplePopup_OK");
+		EnterName("Bea");
 		GameRun.RunUntil(() => GameObject.Find("FactionTile(Clone)") != null);
 		GameRun.Run(30);
 		return ana;
@@ -132,6 +144,18 @@
 		typeof(PlayerPrefs).GetField("values", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 		GameRun.Relaunch();
 		GameRun.RunUntil(() => GameRun.InFrontEnd);
+		ReopenFactionHome();
+	}
+
+	// The device the program runs on now (its PlayerPrefs), to be handed to BackToDevice later.
+	static string ThisDevice()
+	{
+		return System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"));
+	}
+
+	// From the front end to the faction home of a player who already has a name.
+	static void ReopenFactionHome()
+	{
 		GameRun.Tap("AllianceButton");
 		GameRun.RunUntil(() => GameObject.Find("FactionTile(Clone)") != null);
 		GameRun.Run(30);
@@ -161,12 +185,53 @@
 		ClearRelay();
 		OpenFactionHome();
 
-		GameObject.Find("ChatInput").GetComponent<InputField>().text = "hello faction";
-		GameRun.Tap("SendButton");
+		SendToFaction("hello faction");
 
 		Assert.Equal("hello faction", Text("Message"));
 		// StartsWith leaves room for anything that follows the name in that text.
 		Assert.StartsWith("Ana", Text("UserName"));
+		// Sent once, listed once.
+		Assert.Equal(new[] { "hello faction" }, FactionHistory());
+	}
+
+	[Fact]
+	public void AFactionChatMessageIsReadWithItsSenderAfterARelaunch()
+	{
+		ClearRelay();
+		OpenFactionHome();
+		SendToFaction("hello faction");
+
+		RelaunchToFrontEnd();
+		ReopenFactionHome();
+
+		Assert.Equal(new[] { "hello faction" }, ShownMessages());
+		Assert.StartsWith("Ana", SenderOf("hello faction"));
+	}
+
+	[Fact]
+	public void TwoMembersTalkingInFactionChatBothSeeWhoSaidWhatInOrder()
+	{
+		ClearRelay();
+		string ana = AnaThenBeaInOneFaction();
+		string bea = ThisDevice();
+		SendToFaction("hi from Bea");
+
+		BackToDevice(ana);
+		Assert.Equal(new[] { "hi from Bea" }, FactionHistory());
+		SendToFaction("hi from Ana");
+		GameRun.Run(30);
+		AssertBeaThenAnaSpoke();
+
+		// Bea finds the same conversation on her own device.
+		BackToDevice(bea);
+		AssertBeaThenAnaSpoke();
+	}
+
+	static void AssertBeaThenAnaSpoke()
+	{
+		Assert.Equal(new[] { "hi from Bea", "hi from Ana" }, FactionHistory());
+		Assert.StartsWith("Bea", SenderOf("hi from Bea"));
+		Assert.StartsWith("Ana", SenderOf("hi from Ana"));
 	}
 
 	// A chat message from another member, as the relay hands it on.
@@ -189,6 +254,45 @@
 		return System.Array.ConvertAll(GameObject.Find("FactionChat").GetComponentsInChildren<FactionMessageTileController>(), t => t.transform.Find("Message").GetComponent<TMPro.LORNETIATextMeshProUGUI>().text);
 	}
 
+	// The sender shown on the faction chat tile that holds the message.
+	static string SenderOf(string message)
+	{
+		FactionMessageTileController tile = System.Array.Find(GameObject.Find("FactionChat").GetComponentsInChildren<FactionMessageTileController>(), t => t.transform.Find("Message").GetComponent<TMPro.LORNETIATextMeshProUGUI>().text == message);
+		Assert.NotNull(tile);
+		return System.Array.Find(tile.GetComponentsInChildren<TMPro.LORNETIATextMeshProUGUI>(), label => label.name == "UserName").text;
+	}
+
+	// The messages the faction channel holds, oldest first, whether or not a tile shows them.
+	static string[] FactionHistory()
+	{
+		var messages = new System.Collections.Generic.List<string>();
+		foreach (var entry in ChatChannelManager.Instance.GetChannel(ChatChannelType.FACTION).chatEntries)
+		{
+			messages.Add(entry.Message);
+		}
+		return messages.ToArray();
+	}
+
+	// Puts another member's message on the relay, in the channel of the player's faction.
+	static void PublishToFaction(string name, string text)
+	{
+		// The channel name is CHAT_PREFIX plus the player's faction name "Faction 1" and a fixed
+		// suffix.
+		PubNubManager_v2.Instance.Publish(Common.CHAT_PREFIX + "Faction 1_$Faction", Entry("other", name, text));
+	}
+
+	// Blocks the sender of the one message listed in faction chat.
+	static void BlockTheShownSender()
+	{
+		GameRun.Tap("UserName");
+		// Tapping the sender's name opens a context popup, and its first option leads to the block
+		// button.
+		GameRun.Tap("SimplePopup_Context0");
+		GameRun.RunUntil(() => GameObject.Find("BlockButton") != null);
+		GameRun.Tap("BlockButton");
+		GameRun.Run(30);
+	}
+
 	// The program started again on the same save folder: the chat relay reads its messages anew.
 	static void RelaunchToFrontEnd()
 	{
@@ -205,8 +309,7 @@
 		// Thirty frames after clearing let the front end settle before the chat button is tapped.
 		GameRun.Run(30);
 		GameRun.Tap("ChatButton");
-		GameObject.Find("SimplePopup_Input").GetComponent<InputField>().text = "Ana";
-		GameRun.Tap("SimplePopup_OK");
+		EnterName("Ana");
 		GameRun.RunUntil(() => GameObject.Find("ChatWindowInput") != null);
 		GameObject.Find("ChatWindowInput").GetComponent<InputField>().text = "hello world";
 		GameRun.Tap("ChatSendButton");
@@ -227,31 +330,51 @@
 	{
 		GameRun.ToFrontEnd();
 		ClearRelay();
-		// The channel name is CHAT_PREFIX plus the player's faction name "Faction 1" and a fixed
-		// suffix.
-		PubNubManager_v2.Instance.Publish(Common.CHAT_PREFIX + "Faction 1_$Faction", Entry("other", "Bo", "hi team"));
+		PublishToFaction("Bo", "hi team");
 		GameRun.Run(30);
 		GameRun.Tap("ChatButton");
-		GameObject.Find("SimplePopup_Input").GetComponent<InputField>().text = "Ana";
-		GameRun.Tap("SimplePopup_OK");
+		EnterName("Ana");
 		GameRun.RunUntil(() => GameObject.Find("AllianceTab") != null);
 		GameRun.Tap("AllianceTab");
 		Assert.Equal("Bo: hi team", Text("Messages"));
 	}
 
 	[Fact]
+	public void GlobalChatAndTheFactionTabKeepTheirMessagesApart()
+	{
+		GameRun.ToFrontEnd();
+		ClearRelay();
+		PublishToFaction("Bo", "hi team");
+		GameRun.Run(30);
+		GameRun.Tap("ChatButton");
+		EnterName("Ana");
+		GameRun.RunUntil(() => GameObject.Find("ChatWindowInput") != null);
+		GameObject.Find("ChatWindowInput").GetComponent<InputField>().text = "hello world";
+		GameRun.Tap("ChatSendButton");
+		// Both channels hold a message now; each view shows only its own.
+		Assert.Equal("Ana: hello world", Text("Messages"));
+
+		GameRun.Tap("AllianceTab");
+		Assert.Equal("Bo: hi team", Text("Messages"));
+	}
+
+	[Fact]
 	public void JumpingToTheTopOfFactionChatAfterARelaunchLoadsOlderMessages()
 	{
 		GameRun.ToFrontEnd();
 		ClearRelay();
+		string[] published = new string[25];
 		for (int i = 1; i <= 25; i++)
 		{
-			PubNubManager_v2.Instance.Publish(Common.CHAT_PREFIX + "Faction 1_$Faction", Entry("other", "Bo", "old " + i));
+			published[i - 1] = "old " + i;
+			PublishToFaction("Bo", published[i - 1]);
 		}
 		RelaunchToFrontEnd();
 		OpenFactionHomeFromFrontEnd();
 		// Of the 25 published messages, only 20 are loaded after the relaunch.
 		Assert.Equal(20, ChatChannelManager.Instance.GetChannel(ChatChannelType.FACTION).chatEntries.Count);
+		// They are the newest ones, "old 6" to "old 25".
+		Assert.Equal(System.Linq.Enumerable.Skip(published, 5), FactionHistory());
 
 		GameRun.Tap("JumpUp");
 		GameRun.Run(30);
@@ -261,6 +384,24 @@
 		// in the list.
 		Assert.Equal("old 1", ChatChannelManager.Instance.GetChannel(ChatChannelType.FACTION).chatEntries.First.Value.Message);
 		Assert.Contains("old 1", ShownMessages());
+		// The older messages join in front without disturbing the order.
+		Assert.Equal(published, FactionHistory());
+	}
+
+	[Fact]
+	public void ABlockedMembersMessageStaysHiddenWhenAnotherMessageIsSent()
+	{
+		ClearRelay();
+		string ana = AnaThenBeaInOneFaction();
+		SendToFaction("hi from Bea");
+		BackToDevice(ana);
+		BlockTheShownSender();
+
+		// The new message changes the list, which must not bring Bea's message back.
+		SendToFaction("hi from Ana");
+		GameRun.Run(30);
+		Assert.Equal(new[] { "hi from Ana" }, ShownMessages());
+		Assert.StartsWith("Ana", SenderOf("hi from Ana"));
 	}
 
 	[Fact]
@@ -295,18 +436,11 @@
 	{
 		// Bea sends from her device, and Ana reads the message after switching back.
 		string ana = AnaThenBeaInOneFaction();
-		GameObject.Find("ChatInput").GetComponent<InputField>().text = "hi from Bea";
-		GameRun.Tap("SendButton");
+		SendToFaction("hi from Bea");
 		BackToDevice(ana);
 		Assert.Contains("hi from Bea", ShownMessages());
 
-		GameRun.Tap("UserName");
-		// Tapping the sender's name opens a context popup, and its first option leads to the block
-		// button.
-		GameRun.Tap("SimplePopup_Context0");
-		GameRun.RunUntil(() => GameObject.Find("BlockButton") != null);
-		GameRun.Tap("BlockButton");
-		GameRun.Run(30);
+		BlockTheShownSender();
 		// Once the sender is blocked, that sender's message leaves the list.
 		Assert.DoesNotContain("hi from Bea", ShownMessages());
 
